Stepping back out of a menu only remembers one previous screen. Hiding twice in a row bounces between the same two menus instead of unwinding. Going back also restores the shared slot rather than the menu that was actually asked for, so the return can land on the wrong input owner: player 2's item menu comes back driven by player 1, and the shop comes back as player 1's item menu. Back navigation should walk through every earlier menu in order, each returning exactly as it was opened. It should stop at the main menu, and a newly started or restarted game should not lead back into the setup screens.

Today the back history is a single field, OldMenuType. ChangeMenu overwrites it with the current MenuType on every call, and SetMenuActive(menu, false) calls ChangeMenu(OldMenuType). That call overwrites OldMenuType again. The comment right above the assignment already admits the consequence: two hides in a row switch back and forth between two menus. Any flow deeper than one level loses its way home. That includes a menu opened from the shop, or a pause layered over a game menu. MainProcess calls UIProcess.Hide, which goes through this path, so this is the real navigation route and not a corner.

The second problem is quieter. ChangeMenu maps the requested type onto a slot before it stores anything. ChooseSex2, ChooseHand2 and ChooseItem2 become the ChooseSex, ChooseHand and ChooseItem slots with ChoosePlayerID 2. Shop becomes the ChooseItem slot with ChoosePlayerID 0. In mode 4, Gaming becomes GamingPK. MenuType holds the mapped slot, so OldMenuType also holds the mapped slot. Going back to it runs the mapping chain with the slot name, and the slot name maps to a different owner. Suppose player 2's item menu is up: requested ChooseItem2, slot ChooseItem, ChoosePlayerID 2. Some other menu then opens and hides. ChangeMenu(ChooseItem) runs and sets ChoosePlayerID to 1, so player 1's device now drives player 2's choices. The shop has the same fault. Returning to it gives ChooseItem with ChoosePlayerID 1 instead of Shop's combined input, 0.

The fix that falls out of this is to remember the requested type, not the slot, and to keep a stack of them instead of one field. I replace OldMenuType with a fixed array, MenuHistory, and a count, plus RequestedMenuType, which holds what the last ChangeMenu was asked for. MenuType stays exactly as it is. OnGUI, UIProcess_Gaming, SetTime, SetScore and CheckFIFO all key off the mapped slot, and none of them should notice.

Going back must not record the menu being left, or the stack would refill as it drains. So the body of ChangeMenu moves into a private SwitchMenu(menu, remember). The public ChangeMenu(UIMenuType) keeps its signature and passes true, so every existing caller behaves as before apart from the recording. The step back in SetMenuActive passes false. An overload of ChangeMenu with a bool was the other option. I prefer a separate name, so that nobody outside reaches for "change without history" by accident.

The recording rule sits where OldMenuType was assigned, after the mapping chain. Reaching MainMenu clears the whole history, because the main menu is the root, and GoMenu(-1) and the Start-to-MainMenu switch in Update both land there. For any other target, the menu being left is pushed only when three things hold. The call is not a step back. The requested type differs from the current requested type, because re-showing the same menu should not add a duplicate that a later hide would stop on. And the type being left is a real menu: Init, Start and None are states with nothing to return to. Leaving out None matters in practice. ChangeMenu(None) sits between the setup screens and the game, and popping into None would just hide every menu in the middle of play.

Two more places need to forget history. DoStartGame calls ChangeMenu(None) after the last setup menu. That call still pushes ChooseItem or ChooseItem2, because the menu being left is a real one. So I clear the history right after it, and the game becomes the new starting point. RestartGame does the same with ChangeMenu(None), and it gets the same clear. Without these, a hide during play could walk back into item selection.

The stack is bounded at MenuHistory.Length, 16 entries. When it is full, the push shifts every entry down one place and drops the oldest, so a long session that never returns to the main menu cannot grow without limit. The setup walk in GoMenu pushes on every step, but it resets at the main menu and at game start. In practice it stays far below the bound.

With an empty stack, the back step now does nothing. This is the one behaviour a caller could notice beyond the fixes themselves. Today a hide on the main menu would jump to whatever OldMenuType happened to be, for example ChooseMode after backing out of setup. Stopping at the root is the point of the task, so I accept it. I add a public read-only CanGoBack, so a menu can ask whether a back press has anywhere to go. I also make ClearMenuHistory public, because a flow that resets itself, as the game start does, has to be able to drop history.

SetAllMenuActive sets MenuType to None. It now sets RequestedMenuType to None as well, so the next ChangeMenu does not record a hidden menu as the place to return to. The history itself is kept there, since that method only toggles visibility and is not a navigation step.

The guards in SetMenuActive(false) stay as they are. The menu's slot must exist and be active before anything happens, so a base-class Hide from an inactive menu still does nothing. After those guards I add the empty-stack return, then pop and switch. SwitchMenu runs the full mapping chain, so a popped ChooseItem2 sets ChoosePlayerID 2 again. A popped Shop sets 0, and a popped Gaming in mode 4 turns back into GamingPK with the combined input. ClearFifoCmd and ChangeMenuTime still run on every switch, so the 0.3 s input drop still applies after a back step.

Take a worked case. From the main menu the shop opens, and from the shop another menu, say Setting, is opened through ChangeMenu and later hidden twice. Today the first hide runs ChangeMenu(ChooseItem) with ChoosePlayerID 1, not Shop's 0, and leaves OldMenuType at Setting. The second hide goes back to Setting. With the stack, the history after opening Setting is MainMenu then Shop. The first hide pops Shop and shows the ChooseItem slot with ChoosePlayerID 0. The second pops MainMenu, which clears the history. A third does nothing.

Take also mode 2 with ChooseItem2 showing and a menu opened over it and hidden. Today the return gives ChoosePlayerID 1. With the stack, the popped entry is ChooseItem2, so the ChooseItem slot returns with ChoosePlayerID 2, and device 2's FifoMessage drives it as before.

Comments that described the one-level behaviour are wrong after this, so I rewrite them: the summary over the removed field, the remark about two hides switching back and forth, the SetMenuActive summary, and the SetAllMenuActive and RestartGame summaries. A test should pin down several things. Three nested ChangeMenu calls unwind in reverse order through Hide. A popped ChooseItem2 or Shop restores ChoosePlayerID 2 or 0. MainMenu, DoStartGame and RestartGame leave CanGoBack false. Pushing more than 16 menus keeps the newest 16.

@@ -30,10 +30,18 @@
     static int ChooseMenuIndex = 0;
 
     /// <summary>
-    /// Holds the menu shown before the last ChangeMenu; SetMenuActive(menu, false) returns to it,
-    /// so there is one level of back history.
-    /// </summary>
-    static UIMenuType OldMenuType = UIMenuType.Init;
+    /// Back history for SetMenuActive(menu, false) and Hide. Each entry is a menu as it was
+    /// requested from ChangeMenu (for example ChooseSex2 or Shop, not the slot it maps to), so
+    /// going back reapplies the same slot and input owner. The newest entry is at
+    /// MenuHistoryCount - 1; when all MenuHistory.Length entries are in use, the oldest is dropped.
+    /// </summary>
+    static UIMenuType[] MenuHistory = new UIMenuType[16];
+    static int MenuHistoryCount = 0;
+    /// <summary>
+    /// The menu type most recently passed to ChangeMenu, before it is mapped to a slot; MenuType
+    /// holds the mapped slot.
+    /// </summary>
+    static UIMenuType RequestedMenuType = UIMenuType.Init;
     public static UIMenuType MenuType = UIMenuType.Init;
 
     /// <summary>
@@ -161,6 +169,16 @@
     /// </summary>
     public static void ChangeMenu(UIMenuType menu)
     {
+        SwitchMenu(menu, true);
+    }
+    /// <summary>
+    /// Does the work of ChangeMenu. With remember true, the menu being left is recorded in the back
+    /// history; a step back passes false, so the entry it just took is not written again.
+    /// </summary>
+    static void SwitchMenu(UIMenuType menu, bool remember)
+    {
+        // The type as requested, before the mapping below turns it into a slot.
+        UIMenuType requested = menu;
         // Input is cleared before switching, so the new menu does not react to the command that
         // caused the switch.
         ClearFifoCmd();
@@ -236,9 +254,18 @@
             ChoosePlayerID = 0;
         }
 
-        // OldMenuType is overwritten on every call, including the call made by
-        // SetMenuActive(false), so two hides in a row switch back and forth between two menus.
-        OldMenuType = MenuType;
+        // The main menu is the root, so reaching it forgets every earlier menu. Otherwise the menu
+        // being left is recorded as it was requested, unless this call is a step back, the same
+        // menu is requested again, or the menu being left is a state with nothing to return to.
+        if (menu == UIMenuType.MainMenu)
+        {
+            ClearMenuHistory();
+        }
+        else if (remember && requested != RequestedMenuType && IsHistoryEntry(RequestedMenuType))
+        {
+            PushMenuHistory(RequestedMenuType);
+        }
+        RequestedMenuType = requested;
         MenuType = menu;
         // Only registered slots are touched, and SetActiveRecursively runs only when the state
         // changes. Show runs on the target every time, even if it was already visible, which
@@ -265,6 +292,10 @@
         }
     }
     //=========================================
+    /// <summary>
+    /// Steps back one level from the current menu; repeated calls walk back through the history
+    /// until it is empty.
+    /// </summary>
     public static void Hide()
     {
         ClearFifoCmd();
@@ -273,7 +304,8 @@
     }
     /// <summary>
     /// With active true, switches only if the menu is not already current. With false, returns to
-    /// OldMenuType only when that menu's slot exists and is active; otherwise nothing happens.
+    /// the newest menu in the back history, as it was requested, only when this menu's slot exists
+    /// and is active and the history is not empty; otherwise nothing happens.
     /// </summary>
     public static void SetMenuActive(UIMenuType menu, bool active)
     {
@@ -288,16 +320,21 @@
         {
             if (Menus[(int)menu] == null) return;
             if (!Menus[(int)menu].active) return;
-            ChangeMenu(OldMenuType);
+            // Steps back one level; with nothing recorded, for example on the main menu, the menu
+            // stays as it is.
+            if (MenuHistoryCount <= 0) return;
+            SwitchMenu(PopMenuHistory(), false);
         }
     }
     /// <summary>
     /// Sets MenuType to None, which OnGUI skips, and shows or hides every slot without calling
-    /// Show.
+    /// Show. The back history is kept, and because None is never recorded, the next ChangeMenu
+    /// does not add an entry for this state.
     /// </summary>
     public static void SetAllMenuActive(bool active)
     {
         MenuType = UIMenuType.None;
+        RequestedMenuType = UIMenuType.None;
         for (int i = 0; i < Menus.Length; i++)
         {
             if (Menus[i] != null) Menus[i].SetActiveRecursively(active);
@@ -309,6 +346,56 @@
         UIProcess.FifoCmd=string.Empty;
         GameFifo.Devices[1].FifoMessage = string.Empty;
         GameFifo.Devices[2].FifoMessage = string.Empty;
+    }
+    //=========================================
+    /// <summary>
+    /// Forgets every recorded menu, so the next step back has nothing to return to until another
+    /// menu is shown.
+    /// </summary>
+    public static void ClearMenuHistory()
+    {
+        for (int i = 0; i < MenuHistory.Length; i++) MenuHistory[i] = UIMenuType.None;
+        MenuHistoryCount = 0;
+    }
+    /// <summary>
+    /// True when a step back through SetMenuActive(menu, false) or Hide has a menu to return to.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return MenuHistoryCount > 0; }
+    }
+    /// <summary>
+    /// Init, Start and None are states rather than menus, so they are never returned to.
+    /// </summary>
+    static bool IsHistoryEntry(UIMenuType menu)
+    {
+        if (menu == UIMenuType.Init) return false;
+        if (menu == UIMenuType.Start) return false;
+        if (menu == UIMenuType.None) return false;
+        return true;
+    }
+    static void PushMenuHistory(UIMenuType menu)
+    {
+        if (MenuHistoryCount >= MenuHistory.Length)
+        {
+            // Full: drop the oldest entry and move the rest down one place.
+            for (int i = 1; i < MenuHistory.Length; i++) MenuHistory[i - 1] = MenuHistory[i];
+            MenuHistoryCount = MenuHistory.Length - 1;
+        }
+        MenuHistory[MenuHistoryCount] = menu;
+        MenuHistoryCount++;
+    }
+    /// <summary>
+    /// Takes the newest entry off the history; callers check MenuHistoryCount first, and an empty
+    /// history gives None.
+    /// </summary>
+    static UIMenuType PopMenuHistory()
+    {
+        if (MenuHistoryCount <= 0) return UIMenuType.None;
+        MenuHistoryCount--;
+        UIMenuType menu = MenuHistory[MenuHistoryCount];
+        MenuHistory[MenuHistoryCount] = UIMenuType.None;
+        return menu;
     }
     /// <summary>
     /// Forwards to the current menu if its slot is registered; the base class ignores both SetTime
@@ -592,12 +679,14 @@
         Me.DoStartGame();
     }
     /// <summary>
-    /// Restarts without the loading screen or clearing scores: it hides menus, resets the camera
-    /// step, fades in, and shows MainProcess for the given player.
+    /// Restarts without the loading screen or clearing scores: it hides menus, forgets the back
+    /// history, resets the camera step, fades in, and shows MainProcess for the given player.
     /// </summary>
     public static void RestartGame(int index)
     {
         UIProcess.ChangeMenu(UIMenuType.None);
+        // The restarted game is the new starting point; earlier menus are not returned to.
+        ClearMenuHistory();
         Cam.SetCameraStep(enumCameraStep.None);
         Cam.FadeIn(3f);
         MenuTest.IsShowTest = false;
@@ -613,6 +702,9 @@
         MainProcess.Players[1].ClearScore();
         MainProcess.Players[2].ClearScore();
         UIProcess.ChangeMenu(UIMenuType.None);
+        // Leaving the setup menus records the last of them; the game starts with no way back
+        // into setup.
+        ClearMenuHistory();
         Cam.SetCameraStep(enumCameraStep.None);
         if (MainProcess.Me != null)
         {
